Typing a large length, or switching its unit to KB or MB, can push the byte count or the last-byte address past the range of a 64-bit number. The value then silently wraps to a negative one and the control displays garbage. Such input should be refused with a clear message, and the stored range should stay unchanged.

The length box holds a decimal number. Both lengthTextBox_Validating and measureUnitComboBox_SelectedIndexChanged multiply it by 1024 once per unit step with plain `length *= 1024`. Nothing checks the result. In C# that multiplication is unchecked by default, so an overflow wraps around. Take 8796093022208 with index 2. It becomes 2^63, which wraps to -9223372036854775808. That value is stored as BlockLength, and UpdateControls then shows a negative length. The same happens when the last byte is rebuilt as offset + length - 1. Offset 0x10 with 9223372036854775807 bytes is a valid length on its own. But the last byte wraps and shows as 800000000000000E. Both handlers already reject bad input with a message box, so they should also reject these cases.

I test against the limits before each step rather than using checked arithmetic and catching OverflowException. Inside the loop, `length > long.MaxValue / 1024` tells me exactly when the next multiplication would overflow. For the last byte, `length - 1 > long.MaxValue - offset` is the exact condition for offset + length - 1 to exceed long.MaxValue. The right side cannot overflow because the offset is non-negative. This matches the style of the existing `length < 1` and `lastByte < 0` checks. The two cases get separate messages, one saying the length is too large and one saying the last byte address is out of range. The user then knows which limit was hit.

The two handlers react differently. In the Validating handler I set e.Cancel and return, as the other checks there do. Focus stays in the box and the data is untouched. The combo handler has no cancel, so after the message it calls UpdateControls() and returns. UpdateControls rebuilds the text and the unit selection from the unchanged data. It detaches SelectedIndexChanged while doing so, so resetting the index does not re-enter the handler.

With the new checks, 8796093022208 at index 2 is refused with the "too large" message. Offset 0x10 with 9223372036854775807 bytes is refused with the range message. A test should also pin down the boundaries. At offset 0, a length of long.MaxValue / 1024 in KB is just accepted. A length of long.MaxValue bytes at offset 0 is accepted. At offset 2 that same length is rejected. Ordinary inputs behave as before.

@@ -100,7 +100,19 @@
             long length = long.Parse(lengthTextBox.Text);
             for (int i = 0; i < measureUnitComboBox.SelectedIndex; i++)
             {
+                if (length > long.MaxValue / 1024)
+                {
+                    MessageBox.Show(@"Длина области слишком велика");
+                    UpdateControls();
+                    return;
+                }
                 length *= 1024;
+            }
+            if (length - 1 > long.MaxValue - offset)
+            {
+                MessageBox.Show(@"Адрес последнего байта выходит за допустимый диапазон");
+                UpdateControls();
+                return;
             }
             _offsetLengthData.BlockOffset = offset;
             _offsetLengthData.BlockLength = length;
@@ -155,7 +167,19 @@
             // byte moves.
             for (int i = 0; i < measureUnitComboBox.SelectedIndex; i++)
             {
+                if (length > long.MaxValue / 1024)
+                {
+                    MessageBox.Show(@"Длина области слишком велика");
+                    e.Cancel = true;
+                    return;
+                }
                 length *= 1024;
+            }
+            if (length - 1 > long.MaxValue - offset)
+            {
+                MessageBox.Show(@"Адрес последнего байта выходит за допустимый диапазон");
+                e.Cancel = true;
+                return;
             }
             _offsetLengthData.BlockOffset = offset;
             _offsetLengthData.BlockLength = length;
